The module's Load method does every job in one long run: stores, views, settings and the window-opening events. The events part is the same four-call registration written out eight times, with the explanation attached only to the first. A new event added with one call forgotten would compile and then quietly behave differently from the rest. Make Load readable as a short overview of what the module registers, and have the rule for window events stated in one place. What the container ends up with, including lifetimes and registration order, must stay exactly as it is.

Load is a single method that carries four jobs one after another. It registers stores and repositories, pairs view models with views, exposes the settings view model as ISettingsTabViewModel, and registers the window-opening event classes. The boundaries between these jobs are only markers such as //--GLOBAL TOOLBARS and //--SETTINGS, and the events do not even have a marker. To learn what the module contributes, I have to read the whole method.

The events are the part that really needs attention. Eight classes, from ShowTimeTrackerSettingsEvent to MakeInvoiceWindowEvent, each go through RegisterType, AsImplementedInterfaces, PropertiesAutowired and SingleInstance. The comment explaining why sits above the first one, and the next comment merely says the others follow the same pattern. So the rule exists as eight copies plus a remark, and nothing ties the copies together.

That matters because each call in the chain fails quietly when it is left out. Without SingleInstance, Autofac falls back to a new handler per resolution. Without PropertiesAutowired, settable properties are simply not filled, and the fault probably appears only when the window is opened. Without AsImplementedInterfaces, the class is available under its concrete type and not under its handler interface. All three mistakes compile, and in a row of near-identical blocks they are easy to overlook.

I want one private generic method, RegisterSharedHandler, that holds the whole chain and the explanation of it. Each event class then becomes one line naming the type, and the list of events can be read at a glance. The type parameter needs no constraint of its own, since the method only hands it to RegisterType and the calls that follow do not depend on what the concrete class is.

The obvious alternative is scanning the assembly for everything that implements a handler interface, which would also remove the need to list the classes. I reject it because it changes what gets registered. Other classes, such as view models or stores, may well implement the same interfaces, and a scan would register them a second time as shared handlers. Whether that is so would have to be checked class by class, and the explicit list avoids the question. The cost is that a forgotten class still has no handler, so I keep that warning directly above the list.

For the rest of Load I follow the sections the code already has. RegisterStores takes the stores and repositories, RegisterViews takes the toolbar and report pairs, RegisterSettings takes the settings view and its tab, and RegisterWindowEvents takes the event list. I keep the toolbar and report markers inside RegisterViews, because a separate method for the single toolbar line would add more ceremony than clarity. The settings marker can go, since the method name now says the same thing. All the new methods are private and static, as they need nothing but the builder.

Order is the one thing I must not disturb. In Autofac the last registration of a service becomes the default, and a resolved collection follows registration order. The four methods therefore run in the order the sections have today, and the eight events keep their sequence, with the settings event first and the invoice event last. I leave the settings event with the other events even though it sounds like it belongs with the settings, because moving it would blur the rule that all window events live in one list. A short comment in Load says the order is deliberate, so nobody sorts the calls by name later.

Taking ShowTimeTrackerLogsEvent as an example, the present lines call RegisterType for that class and chain the three calls behind it, giving one shared instance under its interfaces with its properties filled. With the new lines, RegisterSharedHandler with that class as its type argument runs the same four calls with TEvent standing for the same type. The registration is identical, and resolving its interface twice yields the same object both before and after. Asking for the concrete class fails in both cases as far as this module is concerned, because only the interfaces are exposed.

The second example is ISettingsTabViewModel. Today it is registered through a lambda that resolves TimeTrackerSettingsViewModel, and that line stays as it stands, now as the last statement of RegisterSettings. A request for the interface still delegates to the concrete view model, so the instance follows whatever lifetime that registration has. Nothing about the tab changes.

Callers should notice nothing. The add-in registers the module by type, which needs only the public class and its parameterless construction, and neither is touched. TimeTrackerStore takes its logger name from TimeTrackerEventsLoggerName, and that constant keeps its name, value and visibility. Load stays a protected override and still calls base.Load first. The description at the top of the file remains true, and I extend it by one sentence so that a reader knows each job has its own method.

A test should build a container from the module and inspect its registrations without opening any windows. For each of the eight event classes it should find exactly one registration, shared, exposing the class's interfaces and not the class itself. It is also worth comparing the sequence of registered types with the present sequence, since order is the part a later tidy-up could break. Property filling is harder to see from the registry, so I would pin it with one handler resolved against simple substitutes, and check that a settable property is not null. One handler is enough there, because all eight now share the same chain.

@@ -2,7 +2,7 @@
  * Autofac module that wires the time tracker UI into the container. It registers the stores and
  * repositories, and pairs each view model with its view. It exposes the settings view model as a
  * settings tab. It also registers each window-opening event class as a single shared handler under
- * its interfaces.
+ * its interfaces. Each of these jobs has its own method, and Load calls them in order.
  */
 using Evtalix.Framework;
 using Evtalix.Framework.Ui;
@@ -21,6 +21,16 @@
         {
             base.Load(builder);
 
+            // Keep this order: when two registrations offer the same service, Autofac uses the
+            // last one as the default.
+            RegisterStores(builder);
+            RegisterViews(builder);
+            RegisterSettings(builder);
+            RegisterWindowEvents(builder);
+        }
+
+        private static void RegisterStores(ContainerBuilder builder)
+        {
             // TimeTrackerStore, TimeEntryLogRepository and InvoiceRepository are singletons, so
             // every consumer shares one instance and its state.
             builder.RegisterType<TimeTrackerStore>().SingleInstance();
@@ -30,7 +40,10 @@
             builder.RegisterType<TimeEntryLogRepository>().SingleInstance();
             builder.RegisterType<InvoiceRepository>().SingleInstance();
             builder.RegisterType<TimeTrackerUsersRepository>();
+        }
 
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             //--GLOBAL TOOLBARS
             builder.WithViewAndModel<ToolbarViewModel, ToolbarView>();
 
@@ -42,8 +55,10 @@
             builder.WithViewAndModel<InvoicesListViewModel, InvoicesListView>();
             builder.WithViewAndModel<InvoiceViewModel, InvoiceView>();
             builder.WithViewAndModel<TimeSheetReportViewModel, TimeSheetReportView>();
+        }
 
-            //--SETTINGS
+        private static void RegisterSettings(ContainerBuilder builder)
+        {
             builder.WithViewAndModel<TimeTrackerSettingsViewModel, TimeTrackerSettingsView>();
 
             // Resolving ISettingsTabViewModel delegates to the concrete
@@ -51,51 +66,32 @@
             // registration's lifetime. A resolved collection of ISettingsTabViewModel includes
             // this tab.
             builder.Register(x => x.Resolve<TimeTrackerSettingsViewModel>()).As<ISettingsTabViewModel>();
+        }
 
-            // AsImplementedInterfaces registers the handler only under its interfaces, such as
-            // IHandle<OpenSettingsRequest>, not under its concrete type. PropertiesAutowired fills
-            // its settable properties, and SingleInstance keeps one shared handler for all
-            // resolutions.
-            builder.RegisterType<ShowTimeTrackerSettingsEvent>()
-                .AsImplementedInterfaces()
-                .PropertiesAutowired()
-                .SingleInstance();
-
-            // The remaining event classes follow the same pattern; an event class with no
-            // registration here has no handler for its message.
-            builder.RegisterType<ShowTimeTrackerLogsEvent>()
-                .AsImplementedInterfaces()
-                .PropertiesAutowired()
-                .SingleInstance();
-
-            builder.RegisterType<ShowTimeTrackerUsersEvent>()
-                .AsImplementedInterfaces()
-                .PropertiesAutowired()
-                .SingleInstance();
+        // An event class that is not listed here has no handler for its message.
+        private static void RegisterWindowEvents(ContainerBuilder builder)
+        {
+            RegisterSharedHandler<ShowTimeTrackerSettingsEvent>(builder);
+            RegisterSharedHandler<ShowTimeTrackerLogsEvent>(builder);
+            RegisterSharedHandler<ShowTimeTrackerUsersEvent>(builder);
 
             // ShowTeamSheetEvent comes from ShowTimeTrackerUsersEvent.cs and needs its own
             // registration, separate from the users event.
-            builder.RegisterType<ShowTeamSheetEvent>()
-                .AsImplementedInterfaces()
-                .PropertiesAutowired()
-                .SingleInstance();
+            RegisterSharedHandler<ShowTeamSheetEvent>(builder);
 
-            builder.RegisterType<ShowTimeSheetWindowEvent>()
-                .AsImplementedInterfaces()
-                .PropertiesAutowired()
-                .SingleInstance();
+            RegisterSharedHandler<ShowTimeSheetWindowEvent>(builder);
+            RegisterSharedHandler<ShowTimeTrackerReportEvent>(builder);
+            RegisterSharedHandler<OpenInvoicesWindowEvent>(builder);
+            RegisterSharedHandler<MakeInvoiceWindowEvent>(builder);
+        }
 
-            builder.RegisterType<ShowTimeTrackerReportEvent>()
-                .AsImplementedInterfaces()
-                .PropertiesAutowired()
-                .SingleInstance();
-
-            builder.RegisterType<OpenInvoicesWindowEvent>()
-                .AsImplementedInterfaces()
-                .PropertiesAutowired()
-                .SingleInstance();
-
-            builder.RegisterType<MakeInvoiceWindowEvent>()
+        // AsImplementedInterfaces registers the handler only under its interfaces, such as
+        // IHandle<OpenSettingsRequest>, not under its concrete type. PropertiesAutowired fills
+        // its settable properties, and SingleInstance keeps one shared handler for all
+        // resolutions.
+        private static void RegisterSharedHandler<TEvent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TEvent>()
                 .AsImplementedInterfaces()
                 .PropertiesAutowired()
                 .SingleInstance();
